When the main buttons panel is hidden for a submenu and then shown again, the menu forgets where the player was. Focus jumps to the default button instead of returning to the button that opened the submenu. The save check also runs only when the component is enabled. If a save is created or deleted inside a submenu, the default stays stale until the menu is reloaded. On returning to the panel, the save status should be re-read and the previously selected button restored if it is still shown. Otherwise the up-to-date default should be used. Selection requests should not pile up and fight each other.

Today the save status is read once, in OnEnable. Five calls to GameManagerScript.Instant.IsSaveSlotEmpty, for slots 1 through 5, are joined with &&. If all are empty, DefaultOptionToSelect becomes DefaultOptionToSelectNoSave; otherwise it becomes DefaultOptionToSelectSave. After that a HighlightButton coroutine is started. Update only does work while MainButtonsPanel.activeSelf is true. It compares Es.currentSelectedGameObject with lastSelected. If the selection changed to something not listed in SelectableObjects, or to null, it starts another HighlightButton. HighlightButton always goes back to DefaultOptionToSelect, or to the first active listed object when the default is hidden.

The gap shows up when the panel is hidden and shown while the component stays enabled, which is what a submenu does. While the panel is hidden, Update does nothing, so lastSelected keeps the main button the player last had. When the panel comes back, the event system's selection is usually an object inside the submenu, or null. Neither is in SelectableObjects, so Update calls HighlightButton and focus lands on the default. The remembered lastSelected is thrown away at exactly the moment it would be useful. There is even a private HighlightButtonLastSelected coroutine whose name promises this. Its body, though, selects DefaultOptionToSelect again, so it does the same thing as HighlightButton without the fallback.

Take one example. Slot 2 holds a save, so the default is the save button. The player moves to a second listed button and opens its submenu. Under the present lines, closing the submenu selects the save button, not the button the player came from. Under the new lines, the panel's return is noticed and that second button is selected again, because it is still active and listed.

The stale default is the second half of the same problem. Because the choice is made only in OnEnable, a submenu that deletes the last save leaves DefaultOptionToSelect pointing at the save button. If other code probably hides that button once no save exists, HighlightButton falls back to the first active entry in SelectableObjects. That entry is only correct by the accident of array order. The opposite case is worse: a first save made from a submenu still leaves the no-save button as the default. So the save check has to run again whenever the panel returns, not just on enable.

To detect the return, I keep a flag holding the panel's activeSelf from the previous Update. A false-to-true change is the signal. On that frame I re-run the save check and start a coroutine that restores lastSelected. I considered hooking the submenu buttons or relying on OnEnable. But this component does not own the submenus, and OnEnable does not fire when only the panel is toggled. In the known test setup the panel is the component's own GameObject, but generally it need not be. Polling activeSelf fits the way Update already works. In OnEnable I set the flag to true, because OnEnable already starts its own highlight and must not trigger a second one on the first Update. If the panel is actually hidden at that point, the next Update records false and the later reappearance is caught normally.

The save check moves into a small method that loops from 1 to a SaveSlotCount constant of 5. It returns true at the first slot that is not empty. This keeps the exact semantics of the && chain, including its early stop. A save only in slot 4 still ends the search at slot 4 and picks the save default. A second method picks between the two public fields, so OnEnable and the panel-return path share one rule. Names other code may use stay as they are: MainButtonsPanel, DefaultOptionToSelectSave, DefaultOptionToSelectNoSave and SelectableObjects. The way the test assigns them after AddComponent still compiles and behaves as before.

HighlightButtonLastSelected gets its real job. It clears the selection and waits for the end of the frame, as the existing coroutines do. Then it restores lastSelected if that object is non-null, active and listed. Otherwise it falls back to exactly what HighlightButton does. I pull that fallback into a shared method, so both coroutines choose the default or the first active listed object the same way. That method also keeps setting lastSelected only when it actually selects something, as today. The restore path leaves lastSelected untouched, since it already holds the right object.

The listed check also covers the Start case. Start sets lastSelected to DefaultOptionToSelect, and that object may not be in SelectableObjects. The check then fails and the fallback selects the default anyway, so the result is the same.

Overlapping coroutines are a real issue, not a theoretical one. OnEnable's HighlightButton sets the selection to null and yields. In the same frame, Update sees a null selection and starts a second HighlightButton. Once the panel-return path exists, a return-and-restore request could also race a plain HighlightButton started by the selection check in that same frame. The plain one could win and undo the restore.

To prevent that, I keep the Coroutine handle of the pending highlight. Every request goes through one helper that stops the previous routine before starting the new one. Update skips its selection check while a routine is pending. Each coroutine clears the handle when it finishes. This also stops the case where nothing listed is active from starting a fresh coroutine every frame while one is still waiting.

The handle needs care on disable. Deactivating the GameObject stops its coroutines without running their final lines, which would leave the handle set. Update would then skip the selection check for good after re-enabling. OnDisable therefore stops the routine if there is one and clears the handle. Calling StopCoroutine on a routine Unity has already stopped is harmless. Disabling the component alone does not stop coroutines, so stopping our routine there also keeps a late highlight from moving focus while the menu is disabled. I do not touch firstTime or the GameObjectIsValidSelectable comparison.

Some edge cases keep their present behaviour. If DefaultOptionToSelect is null when a highlight finishes, the activeSelf access fails just as it does now; this change is not about that. If a listed button other than lastSelected is selected while the panel is shown, Update still adopts it as lastSelected, as before. The restore only matters on the frame the panel reappears. The header comment claims the logic simply matches the sibling class after OnEnable, which is no longer the whole story. I extend it to describe the panel-return behaviour. The inline comment about slot 4 moves with the loop.

A test should pin down three things. First: hide MainButtonsPanel, select an unlisted object, show the panel again, and after the end of the frame the selection equals the button selected before hiding. Second: if that button was deactivated in the meantime, the selection is the current default. Third: if the save status changes between hiding and showing, the default switches to the other field. The existing setup, where the save default is inactive, is a good base for the second case.

@@ -4,7 +4,9 @@
  * DefaultOptionToSelectNoSave only when all five are empty, otherwise DefaultOptionToSelectSave.
  * It then runs HighlightButton. From there the logic matches MainMenuSelectDefaultOption: Update
  * keeps any selection listed in SelectableObjects and otherwise reselects the default, or the
- * first active listed object if the default is hidden.
+ * first active listed object if the default is hidden. When MainButtonsPanel is shown again after
+ * being hidden, the save check runs once more and the button selected before it was hidden is
+ * restored if it is still active, falling back to the default otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     CanvasShow canvasShow;
     GameObject lastSelected;
     bool firstTime = true;
+    /// <summary>
+    /// Whether MainButtonsPanel was shown during the previous Update, so the frame it comes back
+    /// after a submenu can be noticed.
+    /// </summary>
+    bool wasPanelActive = true;
+    /// <summary>
+    /// The highlight coroutine still waiting for the end of the frame, or null. While it runs,
+    /// Update leaves the selection alone instead of queuing another one.
+    /// </summary>
+    Coroutine highlightRoutine;
+    const int SaveSlotCount = 5;
 
     void Awake()
     {
@@ -42,7 +55,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (MainButtonsPanel.activeSelf)
+        bool panelActive = MainButtonsPanel.activeSelf;
+        if (panelActive && !wasPanelActive)
+        {
+            // The panel is back after a submenu. Saves may have been made or deleted there, so
+            // the default is chosen again before returning to the button that was left.
+            ChooseDefaultOption();
+            RequestHighlight(HighlightButtonLastSelected());
+        }
+        wasPanelActive = panelActive;
+        if (panelActive && highlightRoutine == null)
         {
             // Check for selection change
             if ((Es.currentSelectedGameObject == null ||
@@ -51,7 +73,7 @@
                 // A null selection fails this test too, so a lost selection is restored.
                 if (!GameObjectIsValidSelectable(Es.currentSelectedGameObject))
                 {
-                    StartCoroutine(HighlightButton());
+                    RequestHighlight(HighlightButton());
                 }
                 else
                 {
@@ -64,19 +86,52 @@
     }
     private void OnEnable()
     {
-        // Evaluation stops at the first non-empty slot; e.g. a save only in slot 4 makes the
-        // fourth check false, so the save default is used.
-        if(GameManagerScript.Instant.IsSaveSlotEmpty(1) && GameManagerScript.Instant.IsSaveSlotEmpty(2) &&
-            GameManagerScript.Instant.IsSaveSlotEmpty(3) && GameManagerScript.Instant.IsSaveSlotEmpty(4) &&
-            GameManagerScript.Instant.IsSaveSlotEmpty(5))
-        {
-            DefaultOptionToSelect= DefaultOptionToSelectNoSave;
+        ChooseDefaultOption();
+        // OnEnable highlights on its own, so the panel counts as already shown here.
+        wasPanelActive = true;
+        RequestHighlight(HighlightButton());
+    }
+    private void OnDisable()
+    {
+        // A routine stopped along with the object would otherwise keep Update waiting for good.
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+    }
+    private void ChooseDefaultOption()
+    {
+        if (AnySaveExists())
+        {
+            DefaultOptionToSelect = DefaultOptionToSelectSave;
         }
         else
         {
-            DefaultOptionToSelect = DefaultOptionToSelectSave;
-        }
-        StartCoroutine(HighlightButton());
+            DefaultOptionToSelect = DefaultOptionToSelectNoSave;
+        }
+    }
+    private bool AnySaveExists()
+    {
+        // The search stops at the first non-empty slot; e.g. a save only in slot 4 ends it
+        // there, so the save default is used.
+        for (int slot = 1; slot <= SaveSlotCount; slot++)
+        {
+            if (!GameManagerScript.Instant.IsSaveSlotEmpty(slot))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void RequestHighlight(IEnumerator routine)
+    {
+        // Only the newest request counts, so an older one cannot overwrite its choice.
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+        }
+        highlightRoutine = StartCoroutine(routine);
     }
     private IEnumerator HighlightButton()
     {
@@ -85,6 +140,28 @@
         // Wait for the UI system to update its state
         yield return new WaitForEndOfFrame();
         // Select the new Highlight UI object
+        SelectDefaultOrFirstActive();
+        highlightRoutine = null;
+    }
+    private IEnumerator HighlightButtonLastSelected()
+    {
+        Es.SetSelectedGameObject(null);
+        // Wait for the UI system to update its state
+        yield return new WaitForEndOfFrame();
+        // Return to the button selected before the panel was hidden while it is still shown;
+        // a button hidden in the meantime falls back to the default.
+        if (lastSelected != null && lastSelected.activeSelf && GameObjectIsValidSelectable(lastSelected))
+        {
+            Es.SetSelectedGameObject(lastSelected);
+        }
+        else
+        {
+            SelectDefaultOrFirstActive();
+        }
+        highlightRoutine = null;
+    }
+    private void SelectDefaultOrFirstActive()
+    {
         if (DefaultOptionToSelect.activeSelf)
         {
             Es.SetSelectedGameObject(DefaultOptionToSelect);
@@ -111,13 +188,6 @@
             }
         }
     }
-    private IEnumerator HighlightButtonLastSelected()
-    {
-        Es.SetSelectedGameObject(null);
-        // Wait for the UI system to update its state
-        yield return new WaitForEndOfFrame();
-        Es.SetSelectedGameObject(DefaultOptionToSelect);
-    }
     private bool GameObjectIsValidSelectable(GameObject obj)
     {
         // Plain reference comparison; a button not listed returns false.
